Every ship that gets generated stats always carries every kind of loot within its configured bounds. A designer can't say that a ship rarely has exotics but holds a worthwhile amount when it does. Lowering the minimum to zero only makes small amounts common. Please let each of the seven loot amounts, credits included, have its own percentage chance of being present, adjustable in the inspector. When the chance fails, the ship should hold none of that item, whatever the minimum says. Ships already set up must keep rolling loot exactly as they do today unless someone changes the new settings.

Today each loot amount on the ship comes from one uniform draw: lootCredits, lootFuel and the other five are each assigned RandomIntRange over their own min and max. That draw treats every integer between the bounds as equally likely, so the pair decides both how much loot there is and, only by accident, whether there is any. Nothing in those assignments expresses presence separately from amount.

Take exotics with minLootExotics at 20 and maxLootExotics at 30. Every such ship carries between 20 and 30, without fail. If a designer drops the minimum to 0 to make exotics rare, the ship gets nothing in only 1 of 31 outcomes, and amounts from 1 to 19 become the most common result. No choice of the two numbers gives "usually nothing, sometimes 20 to 30".

I want a separate chance for each resource, not one chance for the whole haul. A single switch would make credits and exotics appear or vanish together, which defeats the purpose of making one of them rare. The amounts are already configured per resource, so seven percentages fit the same shape. A weighted curve could also do it, but it is harder to read in the inspector and would blur the clear meaning of the min and max bounds. The percentages are floats with a 0 to 100 slider, which lets a designer set something like 2.5 for a really scarce item.

The default has to be 100, set by a field initializer. Battle tests attach this component from code with AddComponent, and a plain float field would start at 0 there, silently emptying every haul. Unity also keeps the initializer's value when it loads a scene or prefab saved before a field existed, so ships that are already configured come up at 100 without anyone opening them. Ship looks this component up by type, and the existing min and max fields keep their names and meaning, so that lookup needs nothing new.

The boundary needs care because Unity's float Random.Range includes its upper end. Comparing a roll against the chance with a greater-or-equal test alone would let a roll of exactly 100 fail a chance of 100. So the roll only happens when the chance is below 100. That also means a ship left at the defaults consumes no additional random numbers, and with a given random state its loot comes out the same as now. At the other end, a chance of 0 always fails, since no roll is below 0, and greater-or-equal covers a roll of exactly 0.

With the exotics bounds still 20 and 30 and the chance set to 10, a roll of 63.2 is not below 10, so lootExotics becomes 0. A roll of 4.5 passes, and the amount is then drawn from 20 to 30 as before. A failed chance gives 0 even though the minimum is 20, which is what the setting is for: the minimum describes how much is there when the item is there at all. The amount draw stays in RandomIntRange, so the inclusive upper bound is handled in one place.

The percentage belongs to loot only. The stat bonuses assigned just above, such as starmapStealthDetectionLevelMax, keep their direct draws, because zero there is an ordinary value inside a range and not an absence. The comment at the top of the file calls health the one exception to the plain min/max rule, and that stops being true once a loot amount can fall to 0 outside its bounds, so it has to describe both.

A test should pin the two ends and the default. With equal bounds of 5 and an untouched chance, the amount is always 5; with the chance at 0 it is always 0, despite the minimum of 5. A middle value such as 50 is better checked by asserting that over many ships every result is either 0 or within the bounds, which avoids depending on exact frequencies. Setting one resource to 0 while leaving another at 100 would also catch a percentage wired to the wrong loot field.

@@ -1,7 +1,8 @@
 /*
  * Randomises a ship's stats and loot once, when the component starts. Each min/max field pair sets
- * the inclusive bounds for one Ship field, and RandomIntRange draws an integer from it. Health is
- * the one exception: it is drawn as a percentage of the ship's maximum health. The Ship is
+ * the inclusive bounds for one Ship field, and RandomIntRange draws an integer from it. There are
+ * two exceptions. Health is drawn as a percentage of the ship's maximum health. Each loot amount
+ * also has its own chance of being present, and is set to 0 when that chance fails. The Ship is
  * required on the same GameObject and is looked up once through the static component cache.
  */
 using UnityEngine;
@@ -55,6 +56,23 @@
         public int minLootMetals;
         public int maxLootMetals;
 
+        // Chance that the ship carries each kind of loot at all. The default of 100 always draws
+        // an amount from the min/max pair above.
+        [Range(0,100)]
+        public float lootCreditsChancePercent = 100;
+        [Range(0,100)]
+        public float lootFuelChancePercent = 100;
+        [Range(0,100)]
+        public float lootOrganicsChancePercent = 100;
+        [Range(0,100)]
+        public float lootExplosivesChancePercent = 100;
+        [Range(0,100)]
+        public float lootExoticsChancePercent = 100;
+        [Range(0,100)]
+        public float lootSyntheticsChancePercent = 100;
+        [Range(0,100)]
+        public float lootMetalsChancePercent = 100;
+
         // Use this for initialization
         void Start()
         {
@@ -83,13 +101,13 @@
             ship.starmapRadarRangeAdd = RandomIntRange(minStarmapRadarRangeAdd, maxStarmapRadarRangeAdd);
             ship.starmapStealthDetectionLevelMax = RandomIntRange(minStarmapStealthDetectionLevelMax, maxStarmapStealthDetectionLevelMax);
 
-            ship.lootCredits = RandomIntRange(minLootCredits, maxLootCredits);
-            ship.lootFuel = RandomIntRange(minLootFuel, maxLootFuel);
-            ship.lootOrganics = RandomIntRange(minLootOrganics, maxLootOrganics);
-            ship.lootExplosives = RandomIntRange(minLootExplosives, maxLootExplosives);
-            ship.lootExotics = RandomIntRange(minLootExotics, maxLootExotics);
-            ship.lootSynthetics = RandomIntRange(minLootSynthetics, maxLootSynthetics);
-            ship.lootMetals = RandomIntRange(minLootMetals, maxLootMetals);
+            ship.lootCredits = RandomLoot(lootCreditsChancePercent, minLootCredits, maxLootCredits);
+            ship.lootFuel = RandomLoot(lootFuelChancePercent, minLootFuel, maxLootFuel);
+            ship.lootOrganics = RandomLoot(lootOrganicsChancePercent, minLootOrganics, maxLootOrganics);
+            ship.lootExplosives = RandomLoot(lootExplosivesChancePercent, minLootExplosives, maxLootExplosives);
+            ship.lootExotics = RandomLoot(lootExoticsChancePercent, minLootExotics, maxLootExotics);
+            ship.lootSynthetics = RandomLoot(lootSyntheticsChancePercent, minLootSynthetics, maxLootSynthetics);
+            ship.lootMetals = RandomLoot(lootMetalsChancePercent, minLootMetals, maxLootMetals);
         }
 
         /// <summary>
@@ -106,6 +124,19 @@
             return Random.Range(min, max + 1);
         }
 
+        /// <summary>
+        /// Returns an amount from RandomIntRange with the given percentage chance, otherwise 0.
+        /// </summary>
+        int RandomLoot(float chancePercent, int min, int max)
+        {
+            // Unity's float Random.Range can return its upper bound, so a chance of 100 skips the
+            // roll instead of risking a failure on exactly 100.
+            if(chancePercent < 100 && Random.Range(0f, 100f) >= chancePercent)
+                return 0;
+
+            return RandomIntRange(min, max);
+        }
+
         // Update is called once per frame
         void Update()
         {
